The career ladder only works while the ranking has no more entries than there are rows on the board. If a chapter's ranking is longer than that, opening the ladder fails partway through. Also, a player ranked below the visible rows would not appear at all. The ladder should show the top of the ranking and keep the player's own row visible, with their real position.

Today `OnPageShow` fetches the chapter ranking and calls `boards[i].Set(data[i], i + 1)` for every record in `data`. Its own comment admits this assumes `GetRank` never returns more records than rows. `boards` is built from whatever rows exist under the table, and the constructor caps it at 21. Nothing ties the ranking length to that number. Suppose a ranking has 30 records and the board has 21 rows. The loop fills rows 0 to 20, then `boards[21]` throws. As a result the hide loop, `scrollView.Reset()` and the delayed refresh never run. `rankNum` is also set to `data.Count`, so the coroutine would index past `boards` in the same way. A plain clamp would stop the exception, but in a long ranking the player could easily fall below the cutoff. Then the one row the player cares about would be missing.

I want to clamp and also pin the player. The number of filled rows becomes `Mathf.Min(data.Count, boards.Count)`. I find the player with `data.FindIndex(r => r.isPlayer)`. If that index is at or beyond the filled count, the last filled row shows the player's record with position `playerIndex + 1` instead of the next record in order. `RecordGroup.Set` already takes the position as a separate argument. So the row shows the real rank in the player's gold colour, and the reward test `pos <= 3` correctly hides the reward for a deep rank. I considered adding rows or scrolling to the player instead. But the rows are fixed children of the table, and this file calls nothing that scrolls to a given row, so reusing the last row is the smallest change that still shows the player.

Two more values have to follow the clamp. The hide loop should start at the filled count, not `data.Count`. Otherwise, when the ranking is long, it starts past the end and does nothing, which happens to be harmless, but it is clearer to tie both loops to one number. `rankNum` must be the filled count so `RefreshNextFrame` only touches rows that exist. The old assumption comment goes, because it is no longer true. The comment saying that `Set` does not re-show a row stays true.

For edge cases, when `data.Count <= boards.Count` the filled count equals `data.Count`. Then `playerIndex` is either inside that range or -1, so the player is not pinned and the behaviour is exactly as today. The same holds for an empty ranking. If the player is already in the top rows, nothing is pinned and the extra records are simply dropped. If there are no rows at all, the `shown > 0` check keeps the pin logic from touching row -1. One cosmetic point: the stripe in `Set` follows `pos % 2 == 1`. The pinned row therefore takes its stripe from the real rank, and it may match the stripe of the row above it.

With 21 rows and 30 records, and the player at index 24, the new code fills rows 0 to 19 with positions 1 to 20. Row 20 shows the player as position 25, and the delayed refresh covers 21 rows. With 10 records and 21 rows, rows 0 to 9 get positions 1 to 10 and rows 10 to 20 are hidden, as they are now. A test should pin both cases. It should also pin a long ranking with the player inside the top rows, where the last row keeps its ordinary record.

@@ -94,19 +94,28 @@
             public void OnPageShow() {
                 List<Database.BFCareer.Record> data = Database.BFCareer.GetRank(Database.BFTemp.ChapterChoose);
 
-                // Assumes GetRank returns no more records than rows were found. Extra records
-                // would index past boards.
-                for (int i = 0; i < data.Count; i++) {
-                    boards[i].Set(data[i], i + 1);
+                // Only as many records as there are rows are shown. If the player ranks below
+                // the shown records, the last row shows the player with the real position.
+                int shown = Mathf.Min(data.Count, boards.Count);
+                int playerIndex = data.FindIndex(r => r.isPlayer);
+                bool pinPlayer = shown > 0 && playerIndex >= shown;
+
+                for (int i = 0; i < shown; i++) {
+                    if (pinPlayer && i == shown - 1) {
+                        boards[i].Set(data[playerIndex], playerIndex + 1);
+                    }
+                    else {
+                        boards[i].Set(data[i], i + 1);
+                    }
                 }
 
                 // Rows past the data are hidden. Set does not re-show a row.
-                for (int i = data.Count; i < boards.Count; i++) {
+                for (int i = shown; i < boards.Count; i++) {
                     boards[i].Hide();
                 }
 
                 scrollView.Reset();
-                int rankNum = data.Count;
+                int rankNum = shown;
                 // The count is taken now, so the delayed refresh only touches rows that were
                 // filled in this show.
                 Handler.Instance.StartCoroutineWrapper(RefreshNextFrame(rankNum));
